The numeric getters of SmartDataReader only work when the column has one exact SQL type. Reading a smallint or bigint column as an int fails with a cast error, by name or by position, and a decimal column cannot be read by position as a float or double. Make the int and short getters accept any whole-number column, and the positional float and double getters any numeric column. A whole number that does not fit must fail, never be cut. Columns of other types must still fail, with an error naming the column and its type. Existing reads and NULL results stay as they are.

The integer getters are tied to one SQL type each. The name-based GetInt32 unboxes with `(int)reader[column]`, and unboxing in C# only succeeds when the boxed object is exactly an int. A smallint column arrives as a boxed short and a bigint column as a boxed long, so both throw InvalidCastException even when the number is 7. The positional overload calls `reader.GetInt32(column)`, which has the same demand, and the two GetInt16 overloads repeat the pattern for smallint.

The positional GetFloat and GetDouble have the same limit on the floating side. One needs a real column, the other a float column, and their own comments admit that the name-based overloads are more tolerant because they parse text. So whether a decimal column can be read depends on whether the caller passes a name or a position, which is hard to justify in a wrapper meant to be easy to use.

This matters because the column type is often not chosen with the getter in mind. A bigint count, a tinyint code or a money amount is ordinary in a query. Callers in the program read amounts and coordinates by position through GetDouble, so a schema that stores such a value as decimal would stop them with a cast error. The workaround is a CAST in every query, which puts the burden in the wrong place.

I take the conversion into the getters themselves instead of adding a switch to the constructor. Every read that succeeds today has the exact column type, and for that type the result does not change. The only inputs that behave differently are the ones that throw now, so an opt-in flag would protect nothing except an exception that nobody is likely to want.

For whole numbers the tempting short form is Convert.ToInt32 on the boxed value. I reject it because it is too generous: it rounds a decimal 2.5 to 2, turns a bit into 0 or 1 and parses strings. A getter that quietly drops a fraction is worse than one that refuses. I therefore accept only the .NET types behind tinyint, smallint, int and bigint, widen them to long, and then check the range before narrowing.

The range check has to be explicit. A plain `(int)` cast from long wraps silently in an unchecked context, so a bigint 3000000000 would come back as -1294967296. With the bounds passed to ReadInteger, that value raises an OverflowException that names the column, the value and the permitted range. The later cast in the getter is then safe, because the number is already known to fit.

Take two inputs for `GetInt32(2)`. With a bigint column holding 42, the present line throws InvalidCastException; the new one reads the long 42, finds it between int.MinValue and int.MaxValue, and returns 42. With an int column holding 42, the present line returns 42 and so does the new one, since an int widened to long and narrowed again is unchanged.

For the name-based integer getters I resolve the name with GetOrdinal and hand over to the positional overload. That leaves one place for the NULL rule, the accepted types and the range, so the two forms cannot drift apart. An unknown column name still fails in GetOrdinal as it does now, because that call is already the first thing evaluated. The name is also looked up once per read instead of twice.

The floating getters need a different choice. When the boxed value already has the wanted type I return it untouched, which keeps today's results exactly. For any other numeric type I go through text and Parse, the way the existing comment describes for the name-based GetFloat. A direct numeric conversion looks cleaner, but it would give a real column holding 0.1 as 0.10000000149011612 from GetDouble, where the text form yields 0.1. Matching the tolerant overload seems more useful than a second, slightly different answer.

A decimal column shows the gain. For `GetDouble(6)` on a decimal 150.75, the present line calls the typed getter and throws InvalidCastException. The new lines box the decimal, see that it is not a double, take its text and parse it to 150.75. Both steps use the current culture of the same thread, so a culture that writes 150,75 also reads 150,75 and the separator does no harm.

Text input stays outside. A varchar column read by position as a float or double fails today, and I keep that failure: NumberText only lets the integer, real, float and decimal types through. Otherwise a stored "1.5" would mean different things under different cultures, and this would spread to callers who at present get a clear refusal. The exception type remains InvalidCastException, so any handler that catches it keeps working, while the message now names the column, its SQL type and what is expected.

NULL keeps its present meaning. Each getter asks IsDBNull before it touches the value, so a NULL bigint read as int gives int.MinValue and a NULL decimal read as double gives double.MinValue. The known ambiguity comes along: an int column holding -32768 fits in a short, so GetInt16 returns short.MinValue, which callers take for NULL. A smallint column with that value already does the same, and refusing it only for wider columns would be inconsistent.

Narrowing to float loses digits by nature, and I accept that, since the caller asked for a float. A float column holding 0.123456789012 comes back as the nearest float. What happens to a number beyond the range of float is left to float.Parse, which differs between runtimes, so I make no promise about it in the comments. The promise about range covers the int and short getters only, where a wrong value would look perfectly normal.

Tests should pin down each integer getter, by name and by position, against tinyint, smallint, int and bigint, with the largest and smallest fitting values and one step beyond each. A decimal, a bit and a varchar column must still give InvalidCastException there, with the column name in the message. For the floating getters I want decimal, int and the opposite floating type by position, compared with the name-based result, plus varchar being refused. One run under a comma-decimal culture and a NULL case per getter complete the picture.

@@ -36,13 +36,13 @@
         /// </summary>
         /// <param name="column">string</param>
         /// <returns>integer</returns>
+        /// <exception cref="InvalidCastException">the column is not a whole-number type</exception>
+        /// <exception cref="OverflowException">the value does not fit in an int</exception>
         public int GetInt32(string column)
         {
             // NULL becomes int.MinValue, so a stored int.MinValue cannot be told apart from NULL.
-            // The unboxing cast needs an int column; a smallint or bigint column throws
-            // InvalidCastException.
-            int result = (reader.IsDBNull(reader.GetOrdinal(column))) ? 
-                int.MinValue : (int)reader[column];
+            // The overload that takes a position decides which column types are accepted.
+            int result = GetInt32(reader.GetOrdinal(column));
 
             return result;
         }
@@ -52,12 +52,14 @@
         /// </summary>
         /// <param name="column">integer</param>
         /// <returns>integer</returns>
+        /// <exception cref="InvalidCastException">the column is not a whole-number type</exception>
+        /// <exception cref="OverflowException">the value does not fit in an int</exception>
         public int GetInt32(int column)
         {
-            // Uses the typed getter, so the column must be SQL int. The name-based overload shares
-            // the same NULL sentinel.
+            // Accepts tinyint, smallint, int and bigint columns. The name-based overload ends up
+            // here, so it shares the same NULL sentinel.
             int result = (reader.IsDBNull(column)) ? 
-                int.MinValue : reader.GetInt32(column);
+                int.MinValue : (int)ReadInteger(column, int.MinValue, int.MaxValue);
 
             return result;
         }
@@ -67,12 +69,13 @@
         /// </summary>
         /// <param name="column">string</param>
         /// <returns>short</returns>
+        /// <exception cref="InvalidCastException">the column is not a whole-number type</exception>
+        /// <exception cref="OverflowException">the value does not fit in a short</exception>
         public short GetInt16(string column)
         {
-            // NULL becomes short.MinValue. The unboxing cast needs a smallint column, otherwise it
-            // throws InvalidCastException.
-            short result = (reader.IsDBNull(reader.GetOrdinal(column))) ? 
-                short.MinValue : (short)reader[column];
+            // NULL becomes short.MinValue. The overload that takes a position decides which column
+            // types are accepted.
+            short result = GetInt16(reader.GetOrdinal(column));
 
             return result;
         }
@@ -82,10 +85,13 @@
         /// </summary>
         /// <param name="column">integer</param>
         /// <returns>short</returns>
+        /// <exception cref="InvalidCastException">the column is not a whole-number type</exception>
+        /// <exception cref="OverflowException">the value does not fit in a short</exception>
         public short GetInt16(int column)
         {
+            // Accepts tinyint, smallint, int and bigint columns, as long as the value fits.
             short result = (reader.IsDBNull(column)) ? 
-                short.MinValue : reader.GetInt16(column);
+                short.MinValue : (short)ReadInteger(column, short.MinValue, short.MaxValue);
 
             return result;
         }
@@ -111,11 +117,18 @@
         /// </summary>
         /// <param name="column">integer</param>
         /// <returns>float</returns>
+        /// <exception cref="InvalidCastException">the column is not numeric</exception>
         public float GetFloat(int column)
         {
-            // The typed getter needs a SQL real column, unlike the name-based overload, which
-            // parses text.
-            float result = (reader.IsDBNull(column)) ? float.MinValue : reader.GetFloat(column);
+            // NULL becomes float.MinValue. A real column is returned as it is. Other numeric
+            // columns are parsed from their text form, like in the name-based overload.
+            float result = float.MinValue;
+
+            if (!reader.IsDBNull(column))
+            {
+                object value = reader.GetValue(column);
+                result = (value is float) ? (float)value : float.Parse(NumberText(column, value));
+            }
 
             return result;
         }
@@ -140,10 +153,18 @@
         /// </summary>
         /// <param name="column">integer</param>
         /// <returns>double</returns>
+        /// <exception cref="InvalidCastException">the column is not numeric</exception>
         public double GetDouble(int column)
         {
-            // The typed getter needs a SQL float column, unlike the name-based overload.
-            double result = (reader.IsDBNull(column)) ? double.MinValue : reader.GetDouble(column);
+            // NULL becomes double.MinValue. A float column is returned as it is. Other numeric
+            // columns are parsed from their text form, like in the name-based overload.
+            double result = double.MinValue;
+
+            if (!reader.IsDBNull(column))
+            {
+                object value = reader.GetValue(column);
+                result = (value is double) ? (double)value : double.Parse(NumberText(column, value));
+            }
 
             return result;
         }
@@ -239,5 +260,77 @@
             // Returns false once the rows run out, which ends the callers' while loops.
             return this.reader.Read();
         }
+
+        /// <summary>
+        /// Reads a tinyint, smallint, int or bigint column that is not NULL
+        /// </summary>
+        /// <param name="column">position of the column</param>
+        /// <param name="min">smallest value the caller can hold</param>
+        /// <param name="max">largest value the caller can hold</param>
+        /// <returns>the value, always between min and max</returns>
+        private long ReadInteger(int column, long min, long max)
+        {
+            object value = reader.GetValue(column);
+            long result;
+
+            // Decimal and floating columns are refused, because converting them would round.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    result = Convert.ToInt64(value);
+                    break;
+                default:
+                    throw WrongColumnType(column, "a whole-number type");
+            }
+
+            if (result < min || result > max)
+            {
+                throw new OverflowException(string.Format(
+                    "Column '{0}' holds {1}, which is outside the range {2} to {3}.",
+                    reader.GetName(column), result, min, max));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the text form of a numeric value, in the current culture
+        /// </summary>
+        /// <param name="column">position of the column, used in the error</param>
+        /// <param name="value">value read from that column</param>
+        /// <returns>text that float.Parse and double.Parse understand</returns>
+        private string NumberText(int column, object value)
+        {
+            // Character columns are refused, their content would depend on the culture.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return value.ToString();
+                default:
+                    throw WrongColumnType(column, "a numeric type");
+            }
+        }
+
+        /// <summary>
+        /// Creates the error for a column whose type a getter does not accept
+        /// </summary>
+        /// <param name="column">position of the column</param>
+        /// <param name="expected">description of the accepted types</param>
+        /// <returns>the exception to throw</returns>
+        private InvalidCastException WrongColumnType(int column, string expected)
+        {
+            return new InvalidCastException(string.Format(
+                "Column '{0}' is of type {1}, but {2} is expected.",
+                reader.GetName(column), reader.GetDataTypeName(column), expected));
+        }
     }
 }
